In the base-station wizard, pressing Back reopens the previous step with the default row highlighted, not the row the user picked. Anyone who goes back to check one thing and presses Next again silently replaces the earlier choice with the default. Going back from the forwarding step is worse: it opens an empty page instead of the base ID step.

A wizard step already confirmed with Next should open with that choice highlighted, whether the user reaches it by going back or by moving forward again. Back should also reach the base ID step. A newly started wizard must still show the defaults, and editing a single setting must work as before.

The wizard carries its answers in baszenlaLorSettings, which goes from form to form through the constructor. The answers are therefore still there when the user goes back. What is lost is the display: as the comment at the top of the file says, wizard mode highlights a default row, and only the non-wizard mode highlights the row matching the current settings. The highlight ignores a value that the form already holds.

This matters because the highlight is also the input. NextButton_Pressed turns the highlighted row back into a member of baszenlaLorSettings. A user who goes back just to look, and then presses Next, stores the default over the real answer. Nothing on the screen says so, since a default row looks the same as a chosen one.

The obvious fix is to always highlight from baszenlaLorSettings in wizard mode, but I don't trust it on a first visit. The settings value then holds whatever the wizard was started with, and that need not correspond to the row the wizard recommends. Highlighting from it unconditionally could quietly change the defaults of a new setup. The form has to know whether a step has already been confirmed, and the settings value alone cannot tell it that.

So I need a marker for how far the user has confirmed. Passing it along as another constructor argument looks clean, but it breaks in the middle of the sequence. SetBaszenlaLorIDForm sits between the channel spacing and forwarding steps and creates this form itself with the present arguments. It would drop the marker in both directions, and the spacing step reached from the ID step would fall back to its default. I keep this to one file, so the marker has to survive that detour without help from other forms.

A private static field, iWizardAnsweredIndex, does this. It holds the highest step confirmed with Next and starts at -1. Static state in a form is not something I like, but only one wizard is probably open at a time, and the field is touched only in the constructor, in AddControlsAndCreateObjects and in the Next handler. The background work queued from this form has no reason to touch it.

The risk with a static is that it goes stale: a user abandons one wizard and starts another, which then believes its steps are answered. Clearing it on every exit would mean finding every exit. Clearing it at the start is sturdier. When step 0 opens in wizard mode from outside this form, that is a new run, and the index returns to -1. The one other way to step 0 is Back from step 1, which this form handles itself, so it can announce the difference.

That is the reason for two constructors. The existing signature stays exactly as it is and forwards with false, so SetBaszenlaLorIDForm keeps compiling and gets the same form. The second one is private and takes an extra flag saying that the user stepped back. Only BackButton_Pressed passes true. The flag matters only for step 0, but passing it for every backward step is simpler than making a special case at the call.

The highlight itself goes into one method, MarkAnsweredRow, called once after the list for the step is built. It overrides the default row only when bWizard is set and the current index is at or below the answered index. I prefer this to changing the wizard branch of each step: the defaults stay where they are, and the new behaviour can be read in one place. The method maps a stored value to its row, the reverse of what Next does, and when no row matches it leaves the default highlight alone. It sets SelectedIndex only, because the wizard's highlight is what Next reads.

The channel step needs no mapping. Next on step 5 gives 6, which is past the last step and finishes the wizard, so no later step exists from which to go back to a confirmed channel. A row that is highlighted there and then left with Back was never confirmed, and it is treated like any other unconfirmed row. The same holds for the other steps: only Next counts as an answer, and Back keeps storing nothing.

The base ID step is a separate fault on the same path. BackButton_Pressed lowers the index and, for anything not below 0, opens this form again. From step 3 that gives 2, for which this form builds no list, so the user lands on a page with buttons and nothing to choose. I send index 2 to SetBaszenlaLorIDForm instead, with the same kind of arguments the forward direction uses. Without this, walking back through the answers would stop at a blank page, so it belongs to the same purpose.

Take a user who picks Trimtalk on step 0, presses Next, and then presses Back on step 1. Under the present lines step 0 reopens with its default highlighted, and another Next stores that default as the protocol. Under the new lines the first Next sets iWizardAnsweredIndex to 0, Back opens step 0 with the flag true so nothing is cleared, 0 is not above 0, and MarkAnsweredRow moves the highlight to row 2. Pressing Next again stores Trimtalk.

A longer case shows why the marker keeps the highest step. The user confirms forwarding as yes on step 3, confirms the correction format on step 4, and then goes back as far as step 1. The index is 4 at that point, and Next on step 1 must not lower it to 1, so the handler raises it only when the current step is greater. After the ID step the user arrives at step 3 again, 3 is below 4, and bForwardMessage puts the highlight on row 0. On a first arrival the index is 1, 3 is above it, and the default stays.

All this relies on SetBaszenlaLorIDForm and the progress form shown before the channel step handing the settings value on unchanged apart from their own part. They probably do, since the wizard could not finish with the right values otherwise, but it still has to be checked. If one of them replaced the settings, the highlight would follow the replaced value, which is at least what would be written at the end.

A test should pin down four things. A wizard opened at step 0 through the existing constructor shows the defaults, also right after an abandoned run that reached step 4. A confirmed step shows its stored row after Back, and again after moving forward across the ID step. Back from step 3 opens the ID form. Finally, with bWizard false the highlight is the same as today even when the answered index is high, because the call is guarded by bWizard and the reset also applies to wizard mode alone.

@@ -1,8 +1,9 @@
 /*
  * Walks the user through the radio settings of a base station in wizard mode, or edits one of them
  * on its own. AddControlsAndCreateObjects builds a one-column list for the step held in
- * iSummaryEnterSelectedIndex. In wizard mode it highlights a default row; otherwise it highlights
- * the row matching the current settings. NextButton_Pressed turns the highlighted row back into a
+ * iSummaryEnterSelectedIndex. In wizard mode it highlights a default row, or the row chosen earlier
+ * if the step has already been confirmed in this run; otherwise it highlights the row matching the
+ * current settings. NextButton_Pressed turns the highlighted row back into a
  * member of baszenlaLorSettings, and that settings value is passed from form to form through the
  * constructor. In wizard mode the index then advances and the next step opens; past the last step
  * the setup is created and written. Outside the wizard the settings are written at once.
@@ -70,10 +71,16 @@
         private string sName;
 
         /// <summary>
-        /// Chooses between wizard buttons with default rows and a save button with current values,
-        /// and decides where Next and Back lead.
+        /// Chooses between wizard buttons with default or earlier confirmed rows and a save button
+        /// with current values, and decides where Next and Back lead.
         /// </summary>
         private bool bWizard;
+        /// <summary>
+        /// Highest step confirmed with Next in the running wizard, or -1 when none is. It is static
+        /// because the steps are separate forms, and some of them are opened from other forms that
+        /// do not pass it on.
+        /// </summary>
+        private static int iWizardAnsweredIndex = -1;
         /// <summary>
         /// Kolone nr på summary vindu når bruker trykket enter
         /// </summary>
@@ -133,13 +140,32 @@
 
         #region Konstruktør/Destruktør
         /// <summary>
-        /// Every field is stored before AddControlsAndCreateObjects runs, because the list, the
-        /// marked row and the buttons all depend on them.
+        /// Opens a step from any other form. In wizard mode, opening step 0 this way starts a new
+        /// run with default rows.
         /// </summary>
         internal SetConnectToBaszenlaLorSettingsForm(MainMenuForm mainMenuFormIncoming,
                     string sNameIncoming, int iSummaryEnterSelectedIndexIncoming, bool bWizardIncoming,
             BaszenlaLorSettingsStruct baszenlaLorSettingsIncoming, bool bFromDiggingWarningsFormIncoming)
-        {
+            : this(mainMenuFormIncoming, sNameIncoming, iSummaryEnterSelectedIndexIncoming, bWizardIncoming,
+                baszenlaLorSettingsIncoming, bFromDiggingWarningsFormIncoming, false)
+        {
+        }
+
+        /// <summary>
+        /// Every field is stored before AddControlsAndCreateObjects runs, because the list, the
+        /// marked row and the buttons all depend on them. bSteppedBackIncoming is true only when
+        /// the user came here with the wizard back button.
+        /// </summary>
+        private SetConnectToBaszenlaLorSettingsForm(MainMenuForm mainMenuFormIncoming,
+                    string sNameIncoming, int iSummaryEnterSelectedIndexIncoming, bool bWizardIncoming,
+            BaszenlaLorSettingsStruct baszenlaLorSettingsIncoming, bool bFromDiggingWarningsFormIncoming,
+            bool bSteppedBackIncoming)
+        {
+            // Step 0 without stepping back is the start of a new wizard, so answers from an
+            // earlier or abandoned run no longer count.
+            if (bWizardIncoming && !bSteppedBackIncoming && iSummaryEnterSelectedIndexIncoming == 0)
+                iWizardAnsweredIndex = -1;
+
             InitializeComponent();
 
             this.mainMenuForm = mainMenuFormIncoming;
@@ -409,6 +435,9 @@
                     break;
             }
 
+            // A wizard step confirmed earlier in this run shows that choice, not the default row.
+            if (bWizard && iSummaryEnterSelectedIndex <= iWizardAnsweredIndex) MarkAnsweredRow();
+
             //Folder og arrow tracking
             mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
                 Graphics_ZalriViaForm, mainMenuForm);
@@ -434,6 +463,76 @@
         }
         #endregion
 
+        #region MarkAnsweredRow
+        /// <summary>
+        /// Moves the highlight to the row that matches baszenlaLorSettings for the current step. The
+        /// channel step is left out, because confirming it finishes the wizard. Without a matching
+        /// row the default highlight is kept.
+        /// </summary>
+        private void MarkAnsweredRow()
+        {
+            int iRow = -1;
+
+            // The rows are the same ones that NextButton_Pressed turns into settings.
+            switch (iSummaryEnterSelectedIndex)
+            {
+                case (0):
+                    switch (baszenlaLorSettings.radioProtocol)
+                    {
+                        case (RadioProtocol.Satel3AS):
+                            iRow = 0;
+                            break;
+                        case (RadioProtocol.Simplex):
+                            iRow = 1;
+                            break;
+                        case (RadioProtocol.Trimtalk):
+                            iRow = 2;
+                            break;
+                        case (RadioProtocol.PDLGmsk):
+                            iRow = 3;
+                            break;
+                        case (RadioProtocol.PDL4FSK):
+                            iRow = 4;
+                            break;
+                    }
+                    break;
+                case (1):
+                    switch (baszenlaLorSettings.enumChannelSpacing)
+                    {
+                        case (ChannelSpacing.TwentyFivekHz):
+                            iRow = 0;
+                            break;
+                        case (ChannelSpacing.TwelwePointFivekHz):
+                            iRow = 1;
+                            break;
+                    }
+                    break;
+                case (3):
+                    iRow = baszenlaLorSettings.bForwardMessage ? 0 : 1;
+                    break;
+                case (4):
+                    switch (baszenlaLorSettings.correctionSignal)
+                    {
+                        case (CorrectionSignal.RTCM_V3):
+                            iRow = 0;
+                            break;
+                        case (CorrectionSignal.RTCM_V2_3):
+                            iRow = 1;
+                            break;
+                        case (CorrectionSignal.CMRpluss):
+                            iRow = 2;
+                            break;
+                        case (CorrectionSignal.CMR):
+                            iRow = 3;
+                            break;
+                    }
+                    break;
+            }
+
+            if (iRow >= 0) listBox.SelectedIndex = iRow;//Marker
+        }
+        #endregion
+
         #region Knappe håndtering
         /// <summary>
         /// New button has been pressed
@@ -544,6 +643,11 @@
 
             if (bWizard)
             {
+                // Only ever raised, so going back and confirming an early step again does not
+                // forget the answers to the later ones.
+                if (iSummaryEnterSelectedIndex > iWizardAnsweredIndex)
+                    iWizardAnsweredIndex = iSummaryEnterSelectedIndex;
+
                 // Moves to the next step; Next on step 5 gives 6, which is past the last step and
                 // finishes the wizard.
                 iSummaryEnterSelectedIndex++;
@@ -655,10 +759,20 @@
                         Visible = true
                     }.Activate();
                 }
+                else if (iSummaryEnterSelectedIndex == 2)//Base id
+                {
+                    // This form builds no list for step 2, so Back from step 3 opens the ID form.
+                    new SetBaszenlaLorIDForm(mainMenuForm, sName, iSummaryEnterSelectedIndex, bWizard,
+                        baszenlaLorSettings, CorrectionSignalSource.Base, bFromDiggingWarningsForm)
+                    {
+                        Visible = true
+                    }.Activate();
+                }
                 else
                 {
+                    // The last argument tells step 0 that this is not the start of a new wizard.
                     new SetConnectToBaszenlaLorSettingsForm(mainMenuForm, sName, iSummaryEnterSelectedIndex,
-                       bWizard, baszenlaLorSettings, bFromDiggingWarningsForm)
+                       bWizard, baszenlaLorSettings, bFromDiggingWarningsForm, true)
                     {
                         Visible = true
                     }.Activate();
